Once a job is started in an ability slot, the player is locked in: the slot offers no way to abandon the job or to make it finish sooner. Callers need both. Abandoning a running job should free the slot for another one, pay nothing, and silence its reminder, even for Instant slots. Taking time off should bring completion and the reminder forward, never past the present moment, and tell the caller how much was really taken. Elapsed time should count what was skipped. Jobs that are already due must be left to finish normally. Saved data keeps its format.

The header describes a slot that only moves forward: DoJob puts it into Doing, CheckComplete is polled to flip it to Complete, and DoComplete pays and frees it. Nothing in that description covers a player who picked the wrong job, or a boost item that should cut the wait. I want two operations on a running job, one that drops it and one that shortens it, without disturbing the existing path.

A caller could try this from outside, because the status, job number and both dates are public fields. That would go wrong at the reminder. The functions that register and cancel it are private, so outside code that moves m_dateComplete leaves a local push scheduled for the old moment, and outside code that resets the status leaves a push for a job that no longer exists. The operations therefore belong in AbilityJobSlot, where dates, status and push can change together.

The first obstacle is SetPush_Slot itself. It ignores the slot's own completion date and works from data.m_nTaskTimeMin + 1 minutes counted from Main.GlobalTime. That is right only at the instant a job starts. If I called it again ten minutes into a 30-minute job, it would schedule a full 31 minutes from then, not from the start. So it has to measure from m_dateComplete instead, keeping the extra minute.

For a fresh job this gives the same delay. Take a 30-minute task started at 10:00. The present lines compute 10:31 minus 10:00 and pass 1860 seconds. The new lines take a completion date of 10:30, subtract 10:00, add one minute, and also pass 1860. The cast to long truncates in both cases, so if the clock ticks between two reads a second can be lost, just as it can be today. DoJob has to set the dates before it registers the push for this to hold; the header's order of stamping times and then registering agrees with that.

Now the same job shortened by 15 minutes at 10:10. Today there is no call for this: the job runs to 10:30 and the reminder stays at 10:31. With ShortenJob, 20 minutes remain and 15 are asked for, so 15 are cut. The completion date becomes 10:15, the old push is cancelled, and a new one is registered with 360 seconds, which lands at 10:16. The call returns 15 minutes.

There is a choice about m_dateStart. Moving only the completion date would be the smaller change, but GetProgressTime is Main.GlobalTime minus m_dateStart, so elapsed time would stay at 10 minutes while 5 remain. A gauge that expects the two to add up to the task length would then be wrong. I move both dates back by the same span. In the example the start becomes 9:45, elapsed time reads 25 minutes, 5 remain, and the sum is still 30. The price is that m_dateStart is no longer strictly the wall-clock start, so I say that beside the field and in GetProgressTime.

Asking for more than is left must not push completion into the past. If the caller takes 60 minutes off at 10:10, the cut is capped at the 20 that remain: completion becomes 10:10, the start 9:40, and the call returns 20 minutes. Returning the real cut rather than a bool matters because a caller that charges for time can then charge for what was used. A zero or negative amount returns TimeSpan.Zero and touches nothing, since a negative cut would quietly lengthen the job.

I deliberately do not set the status to Complete when the cut uses up all the time. The header says CheckComplete must be polled to make that flip, and whatever polls it probably reacts to the moment of change by refreshing the slot. If ShortenJob made the transition itself, that reaction could be missed. Leaving the slot in Doing with a completion date that has arrived lets the normal polling finish it. The reminder is still registered for one minute later, so a fully shortened job follows the same rule as any other.

The same reasoning decides what counts as running. A slot can still say Doing although its completion date has passed, simply because nobody has polled yet. Cancelling in that window would throw away a reward the player has already earned. IsRunning therefore requires Doing, a job number other than 0, and Main.GlobalTime still before m_dateComplete. Both operations refuse anything else and leave the slot as it is. I make it public so that a screen can decide whether to offer the buttons. In ShortenJob I read the remaining time before asking IsRunning, so that a clock moving forward between the two reads cannot leave me with a negative remainder.

CancelJob returns an AbilityEnum.Do, as DoComplete does, with ChangeSlotWait on success and Null on refusal. Code that already handles a finished slot going back to Wait can probably handle a cancelled one in the same way. It cancels the push first, while the job number is still known, because the key comes from the job's table row. Then it clears the job number and both dates. Clearing the dates is worthwhile because the old completion time still lies in the future and would describe an empty slot as having time left.

Instant slots need a decision. According to the header they go to Unlock once a job is completed. A cancelled job pays nothing, so I see no reason to use up the slot, and cancellation returns every type to Wait. Whether starting a job costs the player anything, and whether that should be refunded, has to be checked at the place that calls DoJob; the slot itself pays and refunds nothing on cancel.

Looking up the table row would now be needed in four places: DoJob, DoComplete and the two new operations. DoJob and DoComplete already repeat the same pair of lines, creating an AbilityJobListData and passing it by ref to LookupData. I gather that into one small private LookupJobData, which makes the same call with the same arguments, and use it everywhere. DoComplete still cancels the push straight after the lookup and then goes on to the coin reward.

Saving needs no new field. The save code writes the status, the job number and both dates as binary values, so a shortened or cancelled slot can be expressed in what is stored today. SchedularMain builds its slots from the saved data objects, so whoever calls the new operations probably has to copy the result back just as after DoJob; that is worth checking when the buttons are wired up. One limit remains: the push key uses only the job type number, so two slots running jobs of the same type share a key. DoComplete already cancels by that key, and I leave it alone.

A test should pin the shared timing first: starting a 30-minute job registers 1860 seconds, and a 15-minute cut at minute ten registers 360 and returns 15 minutes. It should check that an oversized cut returns only the remainder and that the next CheckComplete still reports the transition. For cancelling, it should cover a Normal and an Instant slot both ending in Wait with job number 0 and no reward, and a due but unpolled job being refused with its status, job number and dates intact.

@@ -5,6 +5,9 @@
  * Doing, stamps start and end times from the job table's task minutes, and registers a local push.
  * CheckComplete must be polled to flip Doing to Complete. DoComplete then cancels the push, pays
  * the rewards and returns the slot to Wait, or to Unlock for Instant slots.
+ * While a job is still running it can also be dropped with CancelJob, which pays nothing and
+ * returns the slot to Wait, or brought forward with ShortenJob. Both keep the local push in step
+ * with the slot, and both leave a job that is already due to CheckComplete and DoComplete.
  */
 using System;
 
@@ -16,6 +19,8 @@
 	public AbilityEnum.JobSlotType			m_Type;
 	public AbilityEnum.JobSlotStatus		m_Status;
 	public uint								m_nDoingJobNo;
+	// Both dates move back together when a running job is shortened, so their distance is always
+	// the full task time and m_dateStart can be earlier than the moment the job was started.
 	public DateTime							m_dateStart		= new DateTime();
 	public DateTime							m_dateComplete	= new DateTime();
 	
@@ -72,8 +77,7 @@
 		if( AbilityEnum.JobSlotStatus.Wait != m_Status && AbilityEnum.JobSlotStatus.ProgressDoing != m_Status )
 			return false;
 		
-		AbilityJobListData data = new AbilityJobListData();
-		Main.g_AbilityJobListTable.LookupData(jobNo, ref data);
+		AbilityJobListData data = LookupJobData(jobNo);
 		
 		m_Status			= AbilityEnum.JobSlotStatus.Doing;
 		m_nDoingJobNo		= jobNo;
@@ -89,11 +93,11 @@
 	
 	private void SetPush_Slot(AbilityJobListData data) {	
 
-		// The push fires one minute after completion: a 30-minute task gives 31 minutes, so 1860
-		// seconds are passed as the delay.
-		DateTime	completeDateTime = Main.GlobalTime.AddMinutes( data.m_nTaskTimeMin + 1 );
-
-		TimeSpan    remain = completeDateTime - Main.GlobalTime;
+		// The push fires one minute after completion, measured from m_dateComplete so that it is
+		// also right for a job that is already under way. A fresh 30-minute task gives 31 minutes,
+		// so 1860 seconds are passed as the delay; with 5 minutes left it is 360 seconds.
+		// m_dateComplete must be set before this is called.
+		TimeSpan    remain = (m_dateComplete - Main.GlobalTime) + TimeSpan.FromMinutes(1);
 		// The push is keyed by this tag plus the job type number, which is the same key
 		// UnSetPush_Slot cancels.
 		PopupTask.RegistLocalPush("PUSH_COMSELFDEV", Main.g_StringDataTable.GetStringData(data.m_nStringIndex), ((int)data.m_nType).ToString(), (long)remain.TotalSeconds);
@@ -105,6 +109,75 @@
 
 	
 	
+	private AbilityJobListData LookupJobData(uint jobNo) {
+		AbilityJobListData data = new AbilityJobListData();
+		Main.g_AbilityJobListTable.LookupData(jobNo, ref data);
+		return data;
+	}
+
+
+	/// <summary>
+	/// True while a job is in progress and its completion time has not been reached. A slot that is
+	/// due but has not been polled yet still has the status Doing, but no longer counts as running.
+	/// </summary>
+	public bool IsRunning() {
+		if( AbilityEnum.JobSlotStatus.Doing != m_Status || 0 == m_nDoingJobNo )
+			return false;
+
+		return Main.GlobalTime < m_dateComplete;
+	}
+
+
+	/// <summary>
+	/// Takes the given time off a running job and moves its push forward to match. Never cuts more
+	/// than the time that is left. Returns the time really taken off, which is zero when the slot
+	/// is not running or the amount is not positive.
+	/// </summary>
+	public TimeSpan ShortenJob(TimeSpan amount) {
+		// Read before IsRunning, so that it is positive whenever IsRunning returns true.
+		TimeSpan	remain = m_dateComplete - Main.GlobalTime;
+
+		if( !IsRunning() || amount <= TimeSpan.Zero )
+			return TimeSpan.Zero;
+
+		TimeSpan	cut = (amount < remain) ? amount : remain;
+
+		// For example, a 30-minute task started at 10:00 and cut by 15 minutes now runs from 9:45
+		// to 10:15, so the skipped time counts as progress.
+		m_dateStart			= m_dateStart - cut;
+		m_dateComplete		= m_dateComplete - cut;
+
+		AbilityJobListData data = LookupJobData(m_nDoingJobNo);
+		UnSetPush_Slot(data);
+		SetPush_Slot(data);
+
+		// The status stays Doing even if no time is left; CheckComplete reports the completion.
+		return cut;
+	}
+
+
+	/// <summary>
+	/// Drops a running job without any reward and returns the slot to Wait. Instant slots also go
+	/// back to Wait, because the job they were opened for has not been paid. Yields Do.Null and
+	/// changes nothing when the slot is not running, so a job that is already due keeps its reward.
+	/// </summary>
+	public AbilityEnum.Do CancelJob() {
+		if( !IsRunning() )
+			return AbilityEnum.Do.Null;
+
+		// The push key comes from the job data, so cancel it while the job number is still known.
+		UnSetPush_Slot(LookupJobData(m_nDoingJobNo));
+
+		m_Status			= AbilityEnum.JobSlotStatus.Wait;
+		m_nDoingJobNo		= 0;
+		// The old completion time is still ahead and must not show up as time left.
+		m_dateStart			= new DateTime();
+		m_dateComplete		= new DateTime();
+
+		return AbilityEnum.Do.ChangeSlotWait;
+	}
+
+
 	/// <summary>
 	/// Acts only on a Complete slot. A Complete slot with job number 0 simply returns to Wait with
 	/// no reward; otherwise rewards are paid and the job is cleared.
@@ -121,8 +194,7 @@
 				uint myLevel = Main.MySaveData.GetMyLevel();
 
 				// 보상 지급
-				AbilityJobListData	data = new AbilityJobListData();
-				Main.g_AbilityJobListTable.LookupData(m_nDoingJobNo, ref data);
+				AbilityJobListData	data = LookupJobData(m_nDoingJobNo);
 				UnSetPush_Slot(data);
 				
 				Main.MySaveData.IncomeCoin(data.m_nRewardCoin, true);
@@ -174,6 +246,8 @@
 	}	
 	public TimeSpan GetProgressTime() { 
 		TimeSpan		progress = Main.GlobalTime - m_dateStart; 
+		// Includes any time taken off by ShortenJob, because that moves m_dateStart back: ten
+		// minutes into a job that was cut by 15 minutes, this gives 25 minutes.
 		return progress;
 	}
 
